The AVS, school and student stores are each handled by their own copy of the same code. Three methods read and split a file in the same way. Two methods fill a dropdown the same way, differing only in which dropdown and which "none" label they use. Two methods delete the current record with the same loop, differing only in the file they rewrite. A fix to one copy can easily miss the others. I want each of these jobs done in one place, with every store going through it. Public method names, file contents, dropdown options and deletion results must not change.

Today `separeAvs`, `separeEcole` and `separeEleve` each read a text file and split it on `endln`. They differ only in the file name, "/avs.txt", "/ecole.txt" or "/data.txt", and in the name of the local array. Each split uses `StringSplitOptions.None`, so the empty piece after the final "!!" stays in the result. The callers depend on that piece: they use length minus one as the record count.

The dropdown code is duplicated in the same way. `setDropdown` clears `allAvs`, adds "Pas d`avs" as the first option, then walks the records, splitting each on `saveSeparator` and adding `fields[0]` when it is not empty. `setDropdownEcole` does exactly this on `allEcole` with "Pas d`affectation". Only the target control and the first label differ.

Deletion is the third case. `supprAvs` and `supprEcole` each build a string `t`. They take the record text at the current index and keep every non-empty piece that differs from it, appending `endln` to each kept piece. Then they write `t` back to the file. Only the array source, the index field and the file name differ. The index step and the redraw after the write also differ between the two: one uses `avsModifInt` and `setAvsData`, the other uses `ecoleModifInt` and `setEcoleData`.

File names are also scattered. The AVS path literal appears in both `separeAvs` and `supprAvs`, and the school path in both `separeEcole` and `supprEcole`. Renaming a store means finding every literal. Missing one would produce a deletion that writes a different file from the one that is read.

I plan three private helpers, each sitting next to the code it replaces. `separeFichier` takes a file name and returns the split array. `remplirDropdown` takes the dropdown, the fixed first label and the records. `supprRecord` takes a file name and an index, rewrites the file, and returns nothing. The file names become three private string fields beside `saveSeparator` and `endln`, in the same style as those fields.

The public methods stay as thin wrappers with their current names and signatures. The student sheet calls `separeEleve` through `FindObjectOfType<gestion>()`. `uiGestion` calls `setAvsData` on the component. The job tests click `supprEcole`, `supprAvs`, `nextEcole` and the others by name. None of those entry points can move, so each keeps its body as one call into the shared helper.

`supprRecord` reads the file itself through `separeFichier` instead of taking an array from the caller. Deletion always works on a fresh read of the same file it writes, so passing the file name once ties the read and the write together. With an array parameter, a caller could read one store and write another. The index is still passed in. The caller still steps its own index field and calls its own redraw afterwards, because those steps really differ between AVS and schools.

I considered a bigger shape, such as one store type holding the file name, the index, the max and the dropdown. That would change public fields like `ecoleModifInt`, `avsModifInt`, `maxEcole` and `maxAvs`, which other code may set or read. It would also pull `setEcoleData` and `setAvsData` in, and those two are not true copies. `setEcoleData` sets `maxEcole` after indexing and writes "0/0" as the index label when no school exists. `setAvsData` sets `maxAvs` first and always writes the label. Merging them would change visible text, so they stay as they are. `nextEcole`/`nextAvs` and `lastEcole`/`lastAvs` are short and call those different redraws, so I leave them too. The filter pyramid in `setStudentText` is duplication of a different kind and belongs to another change.

Order and exceptions stay the same. In the old deletion, `avs[avsModifInt]` is indexed before anything is written. If the index is past the end, the method throws and the file is untouched. In `supprRecord`, `records[index]` is also read before the loop and before `File.WriteAllText`, so the same exception happens at the same point. Reading goes through `File.ReadAllText` with the same path built from `Application.streamingAssetsPath` and the name, so a missing file throws just as it does now.

The kept-record rule does not change. A piece is kept when it is not `string.Empty` and differs from the shown record. Every identical copy of the shown record is still dropped along with the empty tail. The `Debug.Log` of each dropped piece stays in the `else` branch. The comment explaining the whole-text comparison moves into the helper with the loop, and the comment about index 0 always being present moves into `remplirDropdown`, where it still holds.

Here is a school file as an example: "A%%Lyon!!B%%Paris!!". It splits into three pieces: "A%%Lyon", "B%%Paris" and "". Today `setDropdownEcole` on that array gives "Pas d`affectation", "A", "B". Through `remplirDropdown(allEcole, "Pas d`affectation", ecole)` it gives the same three options, because the helper runs the same split and the same empty check. With `ecoleModifInt` at 0, `supprEcole` now writes "B%%Paris!!" to "/ecole.txt". After the change it calls `supprRecord(ecoleFichier, 0)`, which reads the same three pieces, takes "A%%Lyon" as the target and writes the same "B%%Paris!!". The index stays 0 and `setEcoleData` redraws.

Now an empty AVS file. `separeAvs` returns one empty piece before and after, so `setDropdown` gives only "Pas d`avs". `supprAvs` at index 0 takes "" as the target, keeps nothing and writes an empty file. The helper behaves the same. Here is a duplicate case: with "X%%Y%%1!!X%%Y%%1!!" and index 1, both versions write an empty string, because both copies equal the target.

A test should pin these results against the public methods, not the helpers. Set up each file, call `separeAvs`, `separeEcole` and `separeEleve`, and check the array lengths and pieces, including the trailing empty one. Call `setDropdown` and `setDropdownEcole` and check the option texts in order. Call `supprAvs` and `supprEcole` with the index at 0, in the middle and at the last record, and compare the written file text and the resulting index with what the current code gives. The existing job sequences that click `supprEcole` then `nextEcole`, and `supprAvs` then `nextAvs`, should still produce the same shown text.

Beyond these regions, nothing else needs to follow. `setTopBtn`, `setEcoleData`, `setAvsData` and `setStudentText` already go through the public split methods, so they pick up the shared reader without change. I do not touch the stored format, the separators or the file locations. Only where the file name strings live changes, and their values stay the same.

@@ -46,6 +46,12 @@
 
     private string endln = "!!";
 
+    private string avsFichier = "/avs.txt";
+
+    private string ecoleFichier = "/ecole.txt";
+
+    private string eleveFichier = "/data.txt";
+
     /// <summary>
     /// Re-reads all three files each physics step so the totals follow any change on disk.
     /// </summary>
@@ -64,32 +70,28 @@
     /// </summary>
     public string[] separeAvs()
     {
-
-        string s = File.ReadAllText(Application.streamingAssetsPath + "/avs.txt");
-
-        string[] avsData = s.Split(new string[] { endln }, StringSplitOptions.None);
-
-        return avsData;
+        return separeFichier(avsFichier);
     }
 
     public string[] separeEcole()
     {
-
-        string s = File.ReadAllText(Application.streamingAssetsPath + "/ecole.txt");
-
-        string[] ecoleData = s.Split(new string[] { endln }, StringSplitOptions.None);
-
-        return ecoleData;
+        return separeFichier(ecoleFichier);
     }
 
     public string[] separeEleve()
     {
-
-        string s = File.ReadAllText(Application.streamingAssetsPath + "/data.txt");
-
-        string[] eleveData = s.Split(new string[] { endln }, StringSplitOptions.None);
-
-        return eleveData;
+        return separeFichier(eleveFichier);
+    }
+
+    /// <summary>
+    /// Reads one store from the streaming assets folder and splits it on "!!", keeping the empty
+    /// last piece so that length minus one stays the record count.
+    /// </summary>
+    private string[] separeFichier(string fichier)
+    {
+        string s = File.ReadAllText(Application.streamingAssetsPath + fichier);
+
+        return s.Split(new string[] { endln }, StringSplitOptions.None);
     }
 
     /// <summary>
@@ -98,11 +100,28 @@
     /// </summary>
     public void setDropdown(string[] avs)
     {
-
-        allAvs.ClearOptions();
-        allAvs.options.Add(new Dropdown.OptionData() { text = "Pas d`avs" });
-
-        foreach (var item in avs)
+        remplirDropdown(allAvs, "Pas d`avs", avs);
+    }
+
+
+    /// <summary>
+    /// Same as setDropdown for schools, listing each school name after the no-assignment option.
+    /// </summary>
+    public void setDropdownEcole(string[] ecole)
+    {
+        remplirDropdown(allEcole, "Pas d`affectation", ecole);
+    }
+
+    /// <summary>
+    /// Clears the dropdown, puts the fixed no-assignment option at index 0 and adds the first field
+    /// of each non-empty record after it.
+    /// </summary>
+    private void remplirDropdown(Dropdown dropdown, string premier, string[] records)
+    {
+        dropdown.ClearOptions();
+        dropdown.options.Add(new Dropdown.OptionData() { text = premier });
+
+        foreach (var item in records)
         {
             string[] fields = item.Split(new string[] { saveSeparator }, StringSplitOptions.None);
 
@@ -110,34 +129,9 @@
             // index 0 is always present.
             if (fields[0] != string.Empty)
             {
-                allAvs.options.Add(new Dropdown.OptionData() { text = fields[0] });
+                dropdown.options.Add(new Dropdown.OptionData() { text = fields[0] });
             }
-
-        }
-
-    }
-
-
-    /// <summary>
-    /// Same as setDropdown for schools, listing each school name after the no-assignment option.
-    /// </summary>
-    public void setDropdownEcole(string[] ecole)
-    {
-
-        allEcole.ClearOptions();
-        allEcole.options.Add(new Dropdown.OptionData() { text = "Pas d`affectation" });
-
-        foreach (var item in ecole)
-        {
-            string[] fields = item.Split(new string[] { saveSeparator }, StringSplitOptions.None);
-
-            if (fields[0] != string.Empty)
-            {
-                allEcole.options.Add(new Dropdown.OptionData() { text = fields[0] });
-            }
-
-        }
-
+        }
     }
 
 
@@ -272,12 +266,52 @@
     public void supprAvs()
     {
 
+        supprRecord(avsFichier, avsModifInt);
+
+
+
+        if (avsModifInt != 0)
+        {
+            avsModifInt--;
+        }
+
+        setAvsData();
+
+
+    }
+
+    /// <summary>
+    /// School counterpart of supprAvs, with the same matching and the same index step.
+    /// </summary>
+    public void supprEcole()
+    {
+
+        supprRecord(ecoleFichier, ecoleModifInt);
+
+
+
+        if (ecoleModifInt != 0)
+        {
+            ecoleModifInt--;
+        }
+
+        setEcoleData();
+
+
+    }
+
+    /// <summary>
+    /// Rewrites the store from a fresh read, keeping every non-empty record whose text differs from
+    /// the one at index; the caller steps its own index and redraws afterwards.
+    /// </summary>
+    private void supprRecord(string fichier, int index)
+    {
         string t = string.Empty;
-        string[] avs = separeAvs();
-
-        string s = avs[avsModifInt];
-
-        foreach (string item in avs)
+        string[] records = separeFichier(fichier);
+
+        string s = records[index];
+
+        foreach (string item in records)
         {
             // Compares whole record text, so every identical copy of the shown record is removed
             // too; empty pieces are dropped and each kept record gets its "!!" back.
@@ -290,54 +324,7 @@
                 Debug.Log(item);
             }
         }
-        File.WriteAllText(Application.streamingAssetsPath + "/avs.txt", t);
-
-
-
-        if (avsModifInt != 0)
-        {
-            avsModifInt--;
-        }
-
-        setAvsData();
-
-
-    }
-
-    /// <summary>
-    /// School counterpart of supprAvs, with the same matching and the same index step.
-    /// </summary>
-    public void supprEcole()
-    {
-
-        string t = string.Empty;
-        string[] ecole = separeEcole();
-
-        string s = ecole[ecoleModifInt];
-
-        foreach (string item in ecole)
-        {
-            if (item != string.Empty && item != s)
-            {
-                t += item + endln;
-            }
-            else
-            {
-                Debug.Log(item);
-            }
-        }
-        File.WriteAllText(Application.streamingAssetsPath + "/ecole.txt", t);
-
-
-
-        if (ecoleModifInt != 0)
-        {
-            ecoleModifInt--;
-        }
-
-        setEcoleData();
-
-
+        File.WriteAllText(Application.streamingAssetsPath + fichier, t);
     }
 
     /// <summary>
